Only stages 1-1-1 and 1-1-2 can have a tutorial, because both the stages and their texts are fixed in the code. Giving another stage a tutorial means changing the script. Designers should be able to add tutorials for further stages in the inspector, each with its stage and its text, including line breaks. The two existing tutorials must keep their stages, numbers and wording.

A stage without a tutorial must also never show one. Today the number from an earlier stage is left standing, so its panel can come up again on a later stage where it makes no sense.

ShowTutorial decides which tutorial applies with two hardcoded comparisons. Chapter 1, level 1, stage 1 sets tutorialNum to 1, and chapter 1, level 1, stage 2 sets it to 2. The matching texts are assigned somewhere else, in InitializeTutorialText, as entries 0 and 1 of an array of exactly two strings. The link between a stage and its text therefore exists only in the numbering, and a third tutorial needs code in both places.

It looks as if the inspector could already help, since tutorialTexts is public, but it cannot. Start calls InitializeTutorialText, which replaces the array with a fresh one of length two, so anything typed there is lost. Even if the texts survived, nothing would connect a third one to a stage.

The second problem sits in the same branch. Neither condition has a fallback, so on any other stage tutorialNum keeps what it had, and the check that follows only asks whether it is above zero. Suppose the controller has handled stage 1-1-2 and is still alive when firing starts on 1-1-3. tutorialNum is still 2, the check passes, and the melee text comes up again. Whether one controller really lives across stages probably depends on how the scenes load, but the code should not rely on a reload to be correct.

Both problems go away if a tutorial is a single record of stage and text, and the number is looked up afresh each time. I introduce a small serializable TutorialStage with chapter, level, stage and text, and a public extraTutorials array for the inspector. At start the two built-in records and the extras are joined into one list. FindTutorialNum walks that list and returns the position counted from 1, or 0 when nothing matches. ShowTutorial assigns that result unconditionally, so an old number cannot survive.

The smaller remedy would be an else branch that sets tutorialNum to 0. That cures the stale panel but leaves every new tutorial a programming job. Letting tutorialTexts itself be filled from the inspector is the other obvious route, but it would still need a parallel list of stages kept in step by hand. A scene may also already hold old serialized values in that field, and they would suddenly start to matter. A separate field avoids that, and tutorialTexts goes on being filled by the code as it is now.

For the built-in stages the outcome stays the same. On 1-1-1 the present code gives tutorialNum 1 and reads tutorialTexts[0], the text about tilting or tapping. The new lookup matches the first record, returns 1 and reads the same entry with the same wording. Without extras the array still has two strings. On 1-1-3 after 1-1-2, the present code leaves 2 standing, while the lookup returns 0 and the panel stays away.

Now take an extra record for chapter 1, level 2, stage 1. Today, with tutorialNum at 0, that stage shows nothing and no inspector setting can change it. With the new lines the joined list has three records, the lookup returns 3, and the label gets tutorialTexts[2]. The numbering also ties in with the pictures: the first extra corresponds to index 2 of spriteTutorials. I expect a number without a picture simply to give a panel with text only, but that has to be checked against the code that switches the pictures.

Line breaks need some care. The built-in texts use real newlines, but a plain string field in the inspector keeps a typed backslash and n as two separate characters. When the texts are copied into tutorialTexts I turn that pair into a newline. The built-in strings contain no backslash once compiled, so the replacement does nothing to them.

The joining belongs in Start rather than Awake. The test scene adds the component from code and sets its fields afterwards, and Awake has already run by then, so extras assigned that way would be missed. That scene knows nothing of extraTutorials, so the field starts as an empty array and joining it is harmless. The joined list starts empty too. If firing begins before Start has run, the lookup finds nothing and returns 0, where the present code would take number 1 on stage 1-1-1 and then index a text array that is not built yet.

Two consequences deserve to be explicit. A tutorialNum preset by hand no longer forces a panel on a stage without a tutorial, since the field now only reports the result of the lookup. And because the first match wins, an extra record for 1-1-1 or 1-1-2 has no effect, which protects the existing tutorials. The comment above the lookup says so. The header comment and the one about the array having only two entries would both become false, so they change as well.

Tests should pin down that 1-1-1 and 1-1-2 still give numbers 1 and 2 with their texts, and that moving from 1-1-2 to 1-1-3 on the same controller leaves tutorialNum at 0 and the panel hidden. One more case should set an extra before Start with a typed backslash-n, and expect number 3 and a real newline in the label. A last case should give an extra the stage 1-1-1 and expect the built-in text to win.

@@ -1,7 +1,8 @@
 /*
- * Shows a tutorial panel when the player first fires on stage 1-1-1 or 1-1-2, pausing the game and
- * filling the label with the matching hardcoded text; a ResumeGame message hides the panel again.
- * Start hides the panel and builds the text array, so ShowTutorial relies on Start having run.
+ * Shows a tutorial panel when the player starts firing on a stage that has a tutorial, pausing the
+ * game and filling the label with the matching text; a ResumeGame message hides the panel again.
+ * Stages 1-1-1 and 1-1-2 have built-in tutorials; extraTutorials adds more from the inspector.
+ * Start hides the panel and builds the tutorial list, so no tutorial shows before Start has run.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
 	
 	public string[] tutorialTexts;
 	
+	// One tutorial: the stage it belongs to and the text it puts in the label.
+	[System.Serializable]
+	public class TutorialStage
+	{
+		public int chapter;
+		public int level;
+		public int stage;
+		public string text = "";
+	}
+	
+	// Tutorials for further stages, set in the inspector. They are numbered after the two built-in
+	// ones, so the first entry here goes with spriteTutorials[2].
+	public TutorialStage[] extraTutorials = new TutorialStage[0];
+	
+	// Built-in tutorials followed by extraTutorials; tutorialNum is a position in here, from 1.
+	private TutorialStage[] tutorials = new TutorialStage[0];
+	
 	//--------------------------------------------------------------------------------------------------------------
 	void Awake () 
 	{
@@ -27,7 +45,7 @@
 	void Start () 
 	{
 		objTutorial.SetActive (false);
-		InitializeTutorialText();
+		InitializeTutorials();
 	}
 	
 	void OnEnable ()
@@ -49,13 +67,8 @@
 	
 	void ShowTutorial ()
 	{
-		// On any other stage tutorialNum is left unchanged, so the panel shows only if it already
-		// holds a value above zero.
-		if (gameData.GetComponent<GameData>().chapter == 1 && gameData.GetComponent<GameData>().level == 1 && gameData.GetComponent<GameData>().stage == 1) {
-			tutorialNum = 1;
-		} else if (gameData.GetComponent<GameData>().chapter == 1 && gameData.GetComponent<GameData>().level == 1 && gameData.GetComponent<GameData>().stage == 2) {
-			tutorialNum = 2;
-		}
+		// A stage without a tutorial gives 0, whatever an earlier stage has shown.
+		tutorialNum = FindTutorialNum();
 		
 		if (tutorialNum > 0) 
 		{
@@ -78,17 +91,41 @@
 				}
 			}
 			
-			// tutorialNum 1 or 2 picks text 0 or 1; the array has only these two entries.
+			// tutorialTexts runs parallel to tutorials, so tutorialNum 1 picks text 0 and so on.
 			labelTutorial.GetComponent<tk2dTextMesh>().text = tutorialTexts[tutorialNum-1];
 			labelTutorial.GetComponent<tk2dTextMesh>().Commit();
 		}
 	}
 	
-	void InitializeTutorialText ()
+	// Number of the tutorial for the current stage, counted from 1, or 0 if the stage has none.
+	// The first match wins, so an extra tutorial cannot replace a built-in one.
+	int FindTutorialNum ()
 	{
-		tutorialTexts = new string[2];
-		tutorialTexts[0] = "Tilt or Tap your device\nto control Sis.\n\nBaby will shoot\nAutomatically.";
-		tutorialTexts[1] = "You can now use\nMelee Attack\nto slash the zombies!\n\nUsing Melee Attack will\nprevent you from using it\nagain for a short time.";
+		GameData data = gameData.GetComponent<GameData>();
+		for (int i = 0; i < tutorials.Length; i++) {
+			if (tutorials[i].chapter == data.chapter && tutorials[i].level == data.level && tutorials[i].stage == data.stage) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+	
+	void InitializeTutorials ()
+	{
+		TutorialStage[] builtIn = new TutorialStage[] {
+			new TutorialStage { chapter = 1, level = 1, stage = 1, text = "Tilt or Tap your device\nto control Sis.\n\nBaby will shoot\nAutomatically." },
+			new TutorialStage { chapter = 1, level = 1, stage = 2, text = "You can now use\nMelee Attack\nto slash the zombies!\n\nUsing Melee Attack will\nprevent you from using it\nagain for a short time." }
+		};
+		
+		tutorials = new TutorialStage[builtIn.Length + extraTutorials.Length];
+		builtIn.CopyTo (tutorials, 0);
+		extraTutorials.CopyTo (tutorials, builtIn.Length);
+		
+		tutorialTexts = new string[tutorials.Length];
+		for (int i = 0; i < tutorials.Length; i++) {
+			// The inspector keeps a typed \n as two characters, so it is made a line break here.
+			tutorialTexts[i] = tutorials[i].text.Replace ("\\n", "\n");
+		}
 	}
 	
 	void OnResumeGame ()
